Manual control of the director has no end. Once an operator pauses it or runs a manual camera command, the camera stays manual until somebody explicitly resumes it, so a quick look at one player turns into a dead automatic camera if the operator forgets.

Operators should be able to pause, or run a manual command, for a given positive length of time, after which automatic direction returns by itself and reports that the hold ran out. Resuming early must still work, and later manual actions must replace the hold. Existing pauses and manual commands stay open-ended.

Manual mode today is a single boolean. TakeManualCoreAsync sets paused to true, and in the code I am working on the only thing that sets it back is ResumeAsync. Nothing records when the operator took over or for how long they meant to keep control, so the director has no basis for coming back on its own.

That hurts most in ExecuteManualAsync. It takes manual control and then runs the supplied command under the same gate hold, which is right for avoiding interleaving, but a single short camera command leaves the same open-ended state as a deliberate pause. Every brief intervention needs a second action to undo it, and forgetting that action silently costs the automatic camera.

A caller could start its own delay and then call ResumeAsync. I don't like that, because the delayed call knows nothing about what happened in between. If the operator pauses again, or starts a cinematic by hand, the old delay still fires and takes control away from the newer action. The director owns the state that says which manual action is the latest, so the deadline belongs next to paused.

A timer inside the class would have a similar problem in a smaller form: it would need cancelling on each manual action, it would have to wait for the gate, and it would need tidying at disposal. The per-snapshot path already runs regularly with the gate held and already computes a monotonic time. Comparing that time with a stored deadline is enough and brings no new concurrency.

So I keep one more field, manualUntil, in monotonic seconds, with positive infinity meaning that there is no end. The infinity matters for compatibility: the comparison monotonic >= manualUntil is never true for an open-ended pause, so no separate flag or nullable is needed. It also matches the way the class writes such values, since the neighbouring code works in double seconds throughout.

The deadline is written in TakeManualCoreAsync, right beside paused = true and before anything that can fail. Its hold length is an optional argument defaulting to infinity, so a call that passes only a token both leaves the pause open-ended and wipes an earlier deadline. That gives the rule I want, where the latest manual action wins, without each entry point having to remember to clear something. RalroliaSession already calls PauseAsync with just a token, and that signature is not touched.

Take a hold of 10 seconds starting at monotonic 100.0. The deadline becomes 110.0. A usable snapshot handled at 109.5 finds 109.5 >= 110.0 false and stays manual; one handled at 110.0 finds it true and resumes. Under the present lines there is no way to express the 10 seconds, and a snapshot at 110.0, or at 500.0, still finds paused set unless ResumeAsync has been called.

The check goes directly after the monotonic time is read and before the cinematic step that follows. If it came later, the tick on which the hold ends would still be treated as manual by everything above it. Resuming first makes that tick behave as it would if the operator had resumed just before the snapshot arrived.

Resuming is more than clearing a boolean. ResumeAsync stops a playing cinematic, calls ReleaseManual, clears paused, sets resumeCamera and reports the status. An elapsed hold needs exactly those steps, but it happens while the gate is already held, and the gate is not reentrant, so calling ResumeAsync from there would deadlock. I move the steps into ResumeCoreAsync, which never waits on the gate, and let ResumeAsync take the gate and call it only when paused. I also name the helper in the comment on the gate, because the same rule applies to it.

The status reason is the only difference between the two ways back. An explicit resume keeps reporting "resumed", and an elapsed hold reports "hold_elapsed", both with the state "running". A front end can then tell the operator that control lapsed, which is different from confirming a button press. The later part of the same snapshot may well publish another status straight afterwards, so a listener should rely on the event and not on reading Status at leisure.

For the public side I add PauseForAsync and ExecuteManualForAsync. An overload of ExecuteManualAsync taking a TimeSpan as its second argument is tempting, but a caller that writes a bare default there for the token could then face an ambiguous call. Distinct names avoid that. ExecuteManualAsync itself becomes a thin forward to a shared core with an infinite hold; the null check lives in that async core, so a null command still surfaces as the same exception when the result is awaited.

Zero and negative holds are rejected with ArgumentOutOfRangeException before the gate is touched, so a bad value doesn't pause anything. I don't give Timeout.InfiniteTimeSpan a special meaning: it is negative and gets rejected, since the open-ended calls already cover that case. For a manual command the hold is counted from when control is taken, not from when the command finishes. A command that throws therefore still leaves a deadline behind, and the director recovers instead of being stuck in manual.

The deadline is only looked at when a usable snapshot is processed. If the feed is stale as the hold runs out, the director probably stays suspended under its own reason, and the first good snapshot afterwards resumes it. ResetState leaves paused alone, and I leave the deadline alone with it, because clearing it there would turn a timed hold into a permanent one whenever the feed hiccups. The comment on that method has to mention this, and the one on resumeCamera must stop crediting ResumeAsync alone.

Tests should drive a controllable TimeProvider. They should pin that a 10 second hold is still manual at 9.5 seconds and automatic at exactly 10, with "hold_elapsed" among the published reasons. They should also check that PauseAsync during a hold makes it open-ended, that a second hold replaces the first even when shorter, that ResumeAsync ends one early with "resumed", that a throwing command still lapses, and that a zero hold throws without changing the status. A plain ExecuteManualAsync followed by a long gap must remain manual.

@@ -27,8 +27,8 @@
     AutomaticCinematics automaticCinematics;
     readonly Func<DateTimeOffset?>? expiresAt;
     /// <summary>
-    /// Not reentrant, so helpers called while it is held (TakeManualCoreAsync, SuspendAsync) must
-    /// never wait on it again.
+    /// Not reentrant, so helpers called while it is held (TakeManualCoreAsync, ResumeCoreAsync,
+    /// SuspendAsync) must never wait on it again.
     /// </summary>
     readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
@@ -40,10 +40,15 @@
     bool paused;
     bool disposed;
     /// <summary>
-    /// Set by ResumeAsync so the next decision re-sends a spectate command even when the policy
+    /// Set on every resume so the next decision re-sends a spectate command even when the policy
     /// does not ask to switch.
     /// </summary>
     bool resumeCamera;
+    /// <summary>
+    /// Monotonic second at which a timed manual hold ends. Positive infinity means there is no end,
+    /// so only ResumeAsync leaves manual mode.
+    /// </summary>
+    double manualUntil = double.PositiveInfinity;
     GameFrame? latestFrame;
 
     /// <summary>
@@ -158,7 +163,10 @@
             round = frame.Round;
             latestFrame = frame;
             // Monotonic seconds, so intervals and cooldowns are unaffected by wall-clock changes.
-            var monotonic = (double)time.GetTimestamp() / time.TimestampFrequency;
+            var monotonic = Monotonic();
+            // An elapsed hold ends before the cinematic hooks run, so this same tick is already
+            // automatic.
+            if (paused && monotonic >= manualUntil) await ResumeCoreAsync("hold_elapsed", ct);
             var phase = Phase(frame);
             // A true result means a cinematic owns this tick. Neither sequence nor lastDecision is
             // updated, so the same snapshot can still drive a decision later.
@@ -241,27 +249,59 @@
         finally { gate.Release(); }
     }
     /// <summary>
+    /// Pauses for a limited time, counted from when manual control is taken. The first usable
+    /// snapshot at or after the end resumes automatic decisions as ResumeAsync would. Any later
+    /// pause, manual command or cinematic replaces the hold.
+    /// </summary>
+    public async ValueTask PauseForAsync(TimeSpan hold, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(hold, TimeSpan.Zero);
+        await gate.WaitAsync(ct);
+        try
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            await TakeManualCoreAsync(ct, hold.TotalSeconds);
+        }
+        finally { gate.Release(); }
+    }
+    /// <summary>
     /// The command runs under the same gate hold as the pause, so no automatic command can land
-    /// between them.
-    /// </summary>
-    public async ValueTask ExecuteManualAsync(Func<CancellationToken, ValueTask> command, CancellationToken ct = default)
+    /// between them. The director stays manual until it is resumed.
+    /// </summary>
+    public ValueTask ExecuteManualAsync(Func<CancellationToken, ValueTask> command, CancellationToken ct = default) => ExecuteManualCoreAsync(command, double.PositiveInfinity, ct);
+    /// <summary>
+    /// Like ExecuteManualAsync, but manual control lapses as it does after PauseForAsync, even when
+    /// the command throws.
+    /// </summary>
+    public async ValueTask ExecuteManualForAsync(Func<CancellationToken, ValueTask> command, TimeSpan hold, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(hold, TimeSpan.Zero);
+        await ExecuteManualCoreAsync(command, hold.TotalSeconds, ct);
+    }
+    async ValueTask ExecuteManualCoreAsync(Func<CancellationToken, ValueTask> command, double holdSeconds, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(command);
         await gate.WaitAsync(ct);
         try
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            await TakeManualCoreAsync(ct);
+            await TakeManualCoreAsync(ct, holdSeconds);
             await command(ct);
         }
         finally { gate.Release(); }
     }
     /// <summary>
-    /// Callers must already hold the gate.
-    /// </summary>
-    private async ValueTask TakeManualCoreAsync(CancellationToken ct)
+    /// Seconds on the clock's monotonic timestamp, not wall-clock time.
+    /// </summary>
+    double Monotonic() => (double)time.GetTimestamp() / time.TimestampFrequency;
+    /// <summary>
+    /// Callers must already hold the gate. Every call replaces the previous hold, and the default
+    /// leaves the pause open-ended.
+    /// </summary>
+    private async ValueTask TakeManualCoreAsync(CancellationToken ct, double holdSeconds = double.PositiveInfinity)
     {
         paused = true;
+        manualUntil = Monotonic() + holdSeconds;
         resumeCamera = false;
         if (cinematics.IsPlaying) await cinematics.StopAsync(ct);
         automaticCinematics.Reset();
@@ -270,7 +310,19 @@
     }
     /// <summary>
     /// Nothing is sent here. The next decision sends the command through resumeCamera, and that
-    /// command is still subject to cinematics and the cooldown.
+    /// command is still subject to cinematics and the cooldown. Callers must already hold the gate.
+    /// </summary>
+    async ValueTask ResumeCoreAsync(string reason, CancellationToken ct)
+    {
+        if (cinematics.IsPlaying) await cinematics.StopAsync(ct);
+        automaticCinematics.ReleaseManual();
+        paused = false;
+        manualUntil = double.PositiveInfinity;
+        resumeCamera = true;
+        SetStatus("running", reason, Status.Prediction);
+    }
+    /// <summary>
+    /// Ends manual control at once, including a timed hold that still has time left.
     /// </summary>
     public async ValueTask ResumeAsync(CancellationToken ct = default)
     {
@@ -278,12 +330,7 @@
         try
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            if (!paused) return;
-            if (cinematics.IsPlaying) await cinematics.StopAsync(ct);
-            automaticCinematics.ReleaseManual();
-            paused = false;
-            resumeCamera = true;
-            SetStatus("running", "resumed", Status.Prediction);
+            if (paused) await ResumeCoreAsync("resumed", ct);
         }
         finally { gate.Release(); }
     }
@@ -314,7 +361,8 @@
         ResetState(); SetStatus("waiting", reason);
     }
     /// <summary>
-    /// Session, map, round, paused and the geometry cache are left as they are.
+    /// Session, map, round, paused, the end of a timed hold and the geometry cache are left as they
+    /// are.
     /// </summary>
     void ResetState()
     {
